A cover that has been read from the database tells us who is insured and what percentage is paid, but not which insurer pays it. Screens that need both have to fetch the insurer separately, starting again from the client's code, so the two answers are not tied to the same cover.

Once a cover is read it should carry its insurer's code. It should also be possible, on request, to obtain the insurer's own entity from that cover and to know whether one was found. Existing reads must keep their results and must not start loading the insurer by themselves.

The cover object holds Codigo, the insured party in Entidade, and Percentual. When Get reads a row it copies CodEntidade into Entidade.Codigo and the percentage into Percentual, then either returns or goes on to load the insured entity. The insurer column already has a name in Campos, yet Get does nothing with it. So a loaded cover answers "who is insured" and "how much is paid", and is silent on "by whom".

The sales screens show the effect. They take the cover code from CodAssegurado, ask BuscarSeguradoraCliente for the insurer using the client code, and separately build the cover to get its percentage. Those are independent lookups. If a newer cover is registered between them, the insurer and the percentage can probably come from different covers. Having the insurer on the cover itself lets both facts come from one row.

The first step is cheap: Get already has the row in hand, so it can fill a CodSeguradora property without another query. That code identifies a row of Seguradoras, not an entity, and the two are easy to confuse because both are plain integers. I want the comment on the property to say so, since passing it to EntidadeCentral would quietly load some unrelated entity.

The second step is turning that code into the insurer's entity. I could do it inside Get whenever ciclos is above 0, next to the insured entity, but callers already use Get(1) and would pay for extra queries they did not ask for. Worse, a failure while reading the insurer would probably cost them the whole cover, percentage included. A separate method, CarregarSeguradora, keeps the present path as it is and makes the extra work explicit. It passes ciclos on to the insurer's entity, with 0 as the default, like Get.

CarregarSeguradora returns a bool because a missing insurer is an ordinary outcome that the caller has to handle. It starts by emptying Seguradora, and stores the entity only after its Get has run, so a false result never leaves a half-filled or earlier insurer behind. Exceptions become false, in keeping with a class that gives back empty objects rather than throwing. Get also has to empty Seguradora, because Codigo can be set from outside: an object reread for another cover would otherwise show the new percentage beside the old insurer.

Take a cover row with code 12, insured entity 40, insurer row 3 and percentage 80, where row 3 of Seguradoras points at entity 57. Today Get(0) gives Entidade.Codigo 40 and Percentual 80, and the 3 is dropped. With the change the same call gives those two values plus CodSeguradora 3, with Seguradora still empty. Calling CarregarSeguradora() then looks up row 3, gets 57, loads that entity into Seguradora and returns true. If the row has insurer code 0, Get still gives 40 and 80, and CarregarSeguradora returns false before making any query.

Two things rest on code elsewhere. Get picks columns by name from the result of a general table search, which probably brings back every column; that has to be checked, because a missing insurer column would raise an exception inside Get. The other is that EntidadeCentral.Get fills the object it is called on. Get already depends on that for Entidade, where the return value is ignored, so I rely on the same behaviour for the insurer.

Tests should pin down that Get(0) and Get(1) give the same insured entity and percentage as before, and that neither loads the insurer. They should cover CarregarSeguradora with a valid insurer, with code 0, and with a code that has no row in Seguradoras; the last two must return false with Seguradora empty. One more case is worth having: load a cover and its insurer, change Codigo, call Get again, and confirm that the former insurer is gone.

@@ -16,6 +16,10 @@
         public int Codigo { get; set; }
         public EntidadeCentral Entidade = new EntidadeCentral();
         public double Percentual { get; set; }
+        /// <summary>The code of the insurer's row in Seguradoras, not of its entity; filled by Get.</summary>
+        public int CodSeguradora { get; set; }
+        /// <summary>The insurer's own entity; empty until CarregarSeguradora loads it.</summary>
+        public EntidadeCentral Seguradora = new EntidadeCentral();
 
         #endregion
 
@@ -49,7 +53,10 @@
 
         #region Metodos
 
-        /// <summary>With ciclos above 0 the insured entity is loaded too.</summary>
+        /// <summary>
+        /// With ciclos above 0 the insured entity is loaded too. Of the insurer only the code is read;
+        /// CarregarSeguradora loads its entity.
+        /// </summary>
         public EntidadeSeguradoraCentral Get(int ciclos = 0)
         {
             try
@@ -68,6 +75,8 @@
 
                 Entidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodEntidade]);
                 Percentual = Conversor.GetDouble(Tabela.Rows[0][Campos.Percentual]);
+                CodSeguradora = Conversor.GetNumero(Tabela.Rows[0][Campos.CodSeguradora]);
+                Seguradora = new EntidadeCentral();
                 if (ciclos <= 0)
                 {
                     return this;
@@ -80,6 +89,44 @@
             {
                 return new EntidadeSeguradoraCentral();
             }
+        }
+
+        /// <summary>
+        /// Loads into Seguradora the insurer of a cover already read by Get; ciclos goes to the insurer's entity.
+        /// False when there is no insurer or it cannot be read, and Seguradora is then empty.
+        /// </summary>
+        public bool CarregarSeguradora(int ciclos = 0)
+        {
+            Seguradora = new EntidadeCentral();
+            if (CodSeguradora <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                int CodEntidade = BuscarEntidadeSeguradora(CodSeguradora);
+                if (CodEntidade <= 0)
+                {
+                    return false;
+                }
+
+                EntidadeCentral Encontrada = new EntidadeCentral();
+                Encontrada.Codigo = CodEntidade;
+                Encontrada.Get(ciclos);
+                Seguradora = Encontrada;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The entity code of an insurer, given its code in Seguradoras, or 0.</summary>
+        private static int BuscarEntidadeSeguradora(int CodSeguradora)
+        {
+            return Conversor.GetNumero(Conexao.Scalar("SELECT " + Constante.Campo.CodEntidade + " FROM " + TabelaSeguradoras + " WHERE " + Constante.Campo.Codigo + " = @p0", new object[] { CodSeguradora }));
         }
 
         /// <summary>True when the entity is insured.</summary>
